The maintenance order view gives clients the order's own remarks next to the plan's, and the releasing person's name next to their personnel ID. It never says which of the two to show. Every calendar or list has to choose for itself, and a blank but non-null value can easily end up as an empty label. Please have the view also offer one ready-to-show text for each pair, as RemarksDisplay and ReleasedByDisplay. The order's remarks and the person's name come first, blank values count as missing, and the result is null when neither is filled. All existing fields keep their values.

The class is a flat set of columns, and two pairs of them answer the same question for someone looking at a calendar entry. PlanRemarks is the plan's text and stands beside the order's own Remarks. ReleasedByName and ReleasedByPersonnelId both identify whoever released the order. All of them are plain nullable strings with automatic accessors, so the view hands over both halves and leaves the choice to whoever reads it.

That choice is small but easy to get subtly wrong. A client that writes a null fallback handles a missing name correctly and still shows nothing when the name is an empty string or a few spaces. Text columns in a business database probably hold such blanks now and then, and nothing in these accessors turns them into null. If each client settles the rule alone, two screens can label the same order differently. The view already exists to spare clients from combining the order with its plan, so the rule belongs here.

I want two read-only properties, RemarksDisplay and ReleasedByDisplay, each computed from its pair when it is read. The alternative is a pair of ordinary settable properties filled by whatever code builds the instance. That would need every such place to apply the rule, and the value could go stale once Remarks or ReleasedByName is changed afterwards. A computed getter cannot drift from its sources and asks nothing of the code that creates instances. Putting the fallback into the getters of PlanRemarks or ReleasedByName themselves is worse still, because a client could no longer tell an order's own text from an inherited one, and values read today would change.

Both properties follow the same rule, so one private static helper, FirstFilled, holds it. It returns the preferred text unless that is null, empty or whitespace, then the fallback under the same test, and otherwise null. Returning null instead of a blank fallback matters: a client then has a single condition for "nothing to show". The helper passes a filled text through exactly as stored. I do not trim it, since remarks may carry deliberate line breaks or indentation, and a text that differs from its source field would only puzzle people.

Take an order with ReleasedByName set to an empty string and ReleasedByPersonnelId set to "P-17". Today a reader gets exactly those two values, and a null fallback on the name yields the empty string. With the new property, ReleasedByDisplay is "P-17" while both source fields stay as they are. For remarks, take Remarks as null and PlanRemarks as "Check oil level": RemarksDisplay gives "Check oil level". If Remarks is "Done early" with the same plan text, it gives "Done early".

On the JSON side, System.Text.Json writes public get-only properties by default, so both texts appear as additional members in serialized output, and that is the point of them. They have no setter, so an incoming payload that contains them cannot overwrite anything. A client that rejects unknown members would notice the addition, and so would a serializer configured to skip read-only properties, which would leave them out; the options in use still have to be checked. If the view is also filtered inside a database query, these two computed members probably will not translate to SQL, so filters should stay on the source fields.

ReleasedByDisplay looks only at the two person fields. I do not tie it to the release state, because the meaning of that number is not something this property should decide. The header comment should say that the display texts are derived, so that nobody goes looking for matching columns on the entity.

A test should pin down, for each pair, the preferred value winning when both are filled, the fallback when the preferred one is null, empty or only spaces, and null when both are blank. One more case should change Remarks after construction and see RemarksDisplay follow. A serialization check should confirm that both members are written and that the four source fields still carry their raw values, blanks included.

@@ -4,6 +4,9 @@
  * composite key, so each must be set when building an instance. Only Date goes through
  * WallClockDateTimeConverter during System.Text.Json serialization; ReleaseDate and the timestamps
  * use the serializer's default DateTime handling.
+ *
+ * RemarksDisplay and ReleasedByDisplay have no column behind them. They are computed from the
+ * neighbouring fields on each read, so they are serialized but never need to be set.
  */
 using BeasBusiness.Others.Shared;
 using System.Text.Json.Serialization;
@@ -32,6 +35,14 @@
 
         // ── MaintenancePlan-derived properties ───────────────────────────
         public string? PlanRemarks { get; set; }
+        /// <summary>
+        /// The remarks to show for this order: its own Remarks, or PlanRemarks when the order has
+        /// none. Blank texts count as missing; null when neither is filled.
+        /// </summary>
+        /// <remarks>
+        /// Read Remarks and PlanRemarks directly to tell an order's own text from an inherited one.
+        /// </remarks>
+        public string? RemarksDisplay => FirstFilled(Remarks, PlanRemarks);
         public string? PlanBitmapName { get; set; }
         public int? PlanColorId { get; set; }
 
@@ -48,6 +59,14 @@
         /// </summary>
         public string? ReleasedByPersonnelId { get; set; }
         public string? ReleasedByName { get; set; }
+        /// <summary>
+        /// The person to show as releaser: ReleasedByName, or ReleasedByPersonnelId when there is
+        /// no name. Blank texts count as missing; null when neither is filled.
+        /// </summary>
+        /// <remarks>
+        /// Looks only at the two person fields and does not take Released into account.
+        /// </remarks>
+        public string? ReleasedByDisplay => FirstFilled(ReleasedByName, ReleasedByPersonnelId);
         public DateTime? ReleaseDate { get; set; }
         public string? ReleaseNotes { get; set; }
 
@@ -64,5 +83,20 @@
         public string? CreatedUser { get; set; }
         public DateTime? ModifiedTimestamp { get; set; }
         public string? ModifiedUser { get; set; }
+
+        // ── Display text helper ──────────────────────────────────────────
+        /// <summary>
+        /// Returns the preferred text, or the fallback when the preferred one is null, empty or
+        /// whitespace. A filled text is returned as stored; two blank texts give null.
+        /// </summary>
+        private static string? FirstFilled(string? preferred, string? fallback)
+        {
+            if (!string.IsNullOrWhiteSpace(preferred))
+            {
+                return preferred;
+            }
+
+            return string.IsNullOrWhiteSpace(fallback) ? null : fallback;
+        }
     }
 }
